When the payment gateway turns down a verification or a refund, the controller only learns "false". Whatever else the gateway put in its XML reply is thrown away, so nobody can tell a student or the support staff why the payment was not accepted. Make the rest of the reply available, in a short readable form, to controller code that asks for it, for both verification and refund. Code that only wants the yes or no must keep working unchanged, with the same answers and the same failures on a bad reply.

Both signed helpers finish the same way. They read the response body into `xmlresult`, load it into an `XmlDocument`, select the first `//result` element and convert its `InnerText` to a boolean. That boolean is all that leaves the method. The document and the text are locals, so anything the gateway says beside the result disappears when the method returns. For an accepted payment that hardly matters, but for a refusal it loses the one piece of information someone would want next.

The signatures cannot simply change. The callback action calls the verify helper with six arguments inside an `&&` condition, so that form has to stay and keep returning a plain `bool`. The refund helper probably has callers of the same kind elsewhere in the controller, so I treat it the same way. Each existing method keeps its signature and becomes a thin front for a new method that does the work and also hands back the details through an `out` parameter.

I considered a property on the controller holding the last reply, since a controller normally serves one request. It would save the extra methods, but the answer and its explanation would travel separately, and a refund following a verification in the same request would silently overwrite the first text. An `out` parameter ties the details to the call that produced them. Returning a small result object would be tidier still, but it would force the existing boolean condition to change or need a conversion, which is more than this need justifies.

The next question is what to hand back. I could look for one particular message element, but the present lines only establish that the reply has a `result` element. Guessing another name would build an assumption into the code that fails quietly if it is wrong. Returning the raw XML is honest but awkward to put in front of a person. So I gather every element that has no child elements, skip the `result` element already read, skip the blank ones, and join the rest as `name=text` pairs separated by a semicolon and a space. That works whatever the gateway calls its fields.

Take a reply of `<r><result>false</result><note>amount mismatch</note></r>`. Today the verify helper returns false and the words "amount mismatch" are lost. With the new method the return value is still false and the details are `note=amount mismatch`. The six-argument form returns false for the same reply, exactly as now, and just drops the details.

A nested, accepted reply such as `<r><result>True</result><info><code>7</code><text></text></info></r>` gives true today, because `Convert.ToBoolean` ignores letter case. It still gives true, and the details become `code=7`. The `info` element is not listed itself, because it has a child element and its text would only repeat what is inside it. The empty `text` element is left out because it tells the reader nothing. A reply with nothing but a result yields an empty string rather than null, so a caller can append it to a message without checking.

Since both helpers would need this gathering, I move the reading of the reply into one method that both call. The two copies of the parsing steps are already equivalent, so merging them costs nothing, and it keeps the details in the same format for verification and refund. The null `XmlResolver` moves along with the rest and is still set before `LoadXml`, together with the comment that explains it.

Failures need to stay as they are. Malformed XML still throws from `LoadXml`. A reply without a `result` element still leaves a null reference whose `InnerText` is read, so it still throws there, as the summary on the verify helper says. A result text other than true or false still raises a `FormatException`. I convert the result before collecting the details, so the order of these failures does not move, and the gathering that follows only walks a document that has already loaded. The details are therefore for replies that can be read; they do not try to rescue a broken one.

What is sent to the gateway is untouched: the change begins once the body has been read. The header comment does need a touch, because it says the helpers read a boolean from the reply and would otherwise leave out the new part. The callback can move to the detailed form later, when someone decides what to display or store. That is a separate decision, and until then its behaviour is the same.

Because the reading method takes only a string, it can be tested without any network. Tests should pin a refusal with a reason, the nested reply above, a reply holding only a result, and a second `result` element. That last one matters because only the first is skipped, so another appears in the details as `result=...`. I would also check that the three kinds of bad reply still throw.

@@ -4,7 +4,8 @@
  * returns the raw reply text. The verify and refund helpers build a '#'-delimited string of
  * merchant, terminal, invoice, amount and timestamp, sign it with RSA over SHA-1 using a private
  * key given as XML, and post the same fields with the base64 signature. They then read a boolean
- * from the first result element of the XML reply.
+ * from the first result element of the XML reply, and can also hand back the remaining reply
+ * fields as readable text, so that a refusal can be explained.
  */
 using System;
 using System.Net;
@@ -46,6 +47,15 @@
         /// </summary>
         private bool PasargadVerifyPayment(string invoiceNumber, string invoiceDate, decimal invoicePrice, string PrivateKey, string merchantCode, string terminalCode)
         {
+            string replyDetails;
+            return VerifyThroughGateway(invoiceNumber, invoiceDate, invoicePrice, PrivateKey, merchantCode, terminalCode, out replyDetails);
+        }
+
+        /// <summary>
+        /// Verifies the payment and also hands back what the gateway said beside the result.
+        /// </summary>
+        private bool VerifyThroughGateway(string invoiceNumber, string invoiceDate, decimal invoicePrice, string PrivateKey, string merchantCode, string terminalCode, out string replyDetails)
+        {
             // Convert.ToInt64 rounds to the nearest whole number with ties to even, so 1500.5
             // becomes 1500 and 1501.5 becomes 1502.
             string amount = Convert.ToInt64(invoicePrice).ToString();
@@ -74,20 +84,22 @@
             HttpWebResponse response = (HttpWebResponse)req.GetResponse();
             System.IO.StreamReader reader = new System.IO.StreamReader(response.GetResponseStream());
             string xmlresult = reader.ReadToEnd();
-            XmlDocument doc = new XmlDocument();
-            // With a null resolver the parser does not fetch external DTDs or entities referenced
-            // by the reply.
-            doc.XmlResolver = null;
-            doc.LoadXml(xmlresult);
-            // Convert.ToBoolean accepts "true" or "false" in any letter case; any other text
-            // throws a FormatException.
-            return Convert.ToBoolean(((XmlElement)doc.SelectSingleNode(@"//result")).InnerText);
+            return ReadGatewayReply(xmlresult, out replyDetails);
         }
 
         /// <summary>
         /// Follows the same signing and posting steps as verification, but adds action code 1004.
         /// </summary>
         private bool PasargadDoRefund(string invoiceNumber, string invoiceDate, decimal invoicePrice, string PrivateKey, string merchantCode, string terminalCode)
+        {
+            string replyDetails;
+            return RefundThroughGateway(invoiceNumber, invoiceDate, invoicePrice, PrivateKey, merchantCode, terminalCode, out replyDetails);
+        }
+
+        /// <summary>
+        /// Requests the refund and also hands back what the gateway said beside the result.
+        /// </summary>
+        private bool RefundThroughGateway(string invoiceNumber, string invoiceDate, decimal invoicePrice, string PrivateKey, string merchantCode, string terminalCode, out string replyDetails)
         {
             string amount = Convert.ToInt64(invoicePrice).ToString();
             string strUtcDate = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
@@ -111,10 +123,38 @@
             HttpWebResponse response = (HttpWebResponse)req.GetResponse();
             System.IO.StreamReader reader = new System.IO.StreamReader(response.GetResponseStream());
             string xmlresult = reader.ReadToEnd();
+            return ReadGatewayReply(xmlresult, out replyDetails);
+        }
+
+        /// <summary>
+        /// Returns the first result element as a boolean and gathers the other filled-in fields of
+        /// the reply as "name=text" pairs separated by "; ", or an empty string if there are none.
+        /// </summary>
+        private static bool ReadGatewayReply(string xmlresult, out string replyDetails)
+        {
             XmlDocument doc = new XmlDocument();
+            // With a null resolver the parser does not fetch external DTDs or entities referenced
+            // by the reply.
             doc.XmlResolver = null;
             doc.LoadXml(xmlresult);
-            return Convert.ToBoolean(((XmlElement)doc.SelectSingleNode(@"//result")).InnerText);
+            XmlElement resultElement = (XmlElement)doc.SelectSingleNode(@"//result");
+            // Convert.ToBoolean accepts "true" or "false" in any letter case; any other text
+            // throws a FormatException.
+            bool accepted = Convert.ToBoolean(resultElement.InnerText);
+            StringBuilder details = new StringBuilder();
+            // Only elements without child elements are taken, because the text of a parent merely
+            // repeats the text of its children.
+            foreach (XmlNode node in doc.SelectNodes(@"//*[not(*)]"))
+            {
+                string text = node.InnerText.Trim();
+                if (node == resultElement || text.Length == 0)
+                    continue;
+                if (details.Length > 0)
+                    details.Append("; ");
+                details.Append(node.Name).Append("=").Append(text);
+            }
+            replyDetails = details.ToString();
+            return accepted;
         }
     }
 }
